A report operation of the accounts receivable query contract whose result type is missing from the known type list gives no hint until its reply fails to serialize. We want a trace warning naming the operation and the missing result type when an endpoint is opened, on service or client, without blocking startup or altering the wire contract.

The contract relies on a hand-kept list of ServiceKnownType attributes, because report operations return IReportResult and the serializer cannot infer the concrete class. The comment above the list admits the weakness: a type left out still compiles and fails only when its result is serialized. Nothing at startup points to the omission, so whoever meets the failure has to work back from a broken reply to a missing attribute.

WCF already offers a hook at the right moment. A contract behavior applied as an attribute has its Validate method called while the endpoint is being opened, with the operation descriptions and their KnownTypes at hand. Tracing from there needs no change in the service implementation. I prefer that to switching the whole list to a provider method, which would rework every registration merely to gain a message. I also prefer a warning to an exception, since one forgotten report should not take down the other operations. The remaining behavior methods stay empty, so messages and metadata are unaffected.

The signature does not say which concrete result to expect, so I derive it from the naming pair seen in the list. For CustomerListReportSetupContext the expected name is CustomerListReportResult. That is registered today, so the check stays silent. If that registration were absent, opening the endpoint would say nothing at present; with the check, a warning names the operation and CustomerListReportResult. A parameter such as a Guid has no SetupContext in its name, so it is skipped. Operations without a synchronous method are skipped too.

The check has limits: it does not cover line types, nor results that break the naming pair, and the comment should say so. The API class creates a proxy from this same interface, so clients probably trace the warning as well, and a contract exposed on several endpoints is checked for each. Output also depends on TRACE being defined in the build, which still has to be checked. A test should load the contract description, remove one result from an operation's KnownTypes, call Validate and expect exactly one warning, then expect none with the full list.

@@ -24,18 +24,47 @@
 using WELMEVEX.CRM.Common.Shared;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using WELMEVEX.AR.Common.Shared.SaleBudget;
 using DailyReport = WELMEVEX.AR.Common.Shared.Reports.DailyReport;
 
 namespace WELMEVEX.AR.Common.Service.Contract
 {
+    // Traces a warning, when an endpoint is opened, for each report operation whose result type is
+    // not a known type. The result is expected to be named after the setup context: XSetupContext
+    // goes with XResult. Line types and results named otherwise are not checked.
+    [AttributeUsage(AttributeTargets.Interface)]
+    public sealed class TraceMissingReportResultsAttribute : Attribute, IContractBehavior
+    {
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
+        {
+            var missing = from operation in contractDescription.Operations
+                          where operation.SyncMethod != null && operation.SyncMethod.ReturnType == typeof(IReportResult)
+                          from parameter in operation.SyncMethod.GetParameters()
+                          let result = parameter.ParameterType.Name.Replace("SetupContext", "Result")
+                          where result != parameter.ParameterType.Name && !operation.KnownTypes.Any(type => type.Name == result)
+                          select new { operation.Name, Result = result };
+            foreach (var item in missing)
+                Trace.TraceWarning("Operation {0}: report result type {1} is not registered as a known type.", item.Name, item.Result);
+        }
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime) { }
+    }
+
     // The known types listed here apply to every operation of this contract. Report operations
     // return the interface IReportResult, so the serializer cannot infer a concrete type from the
     // signature. Each concrete result type, and the line types it uses, must appear in this list.
     // A new report type left out still compiles but fails at runtime when its result is
-    // serialized.
+    // serialized. TraceMissingReportResults warns about a missing result type, not a line type.
     [ServiceContract]
+    [TraceMissingReportResults]
     [ServiceKnownType(typeof(CustomerListReportLine))]
     [ServiceKnownType(typeof(CustomerListReportResult))]
     [ServiceKnownType(typeof(CustomerListReportSetupContext))]
